The combat popup listener always announces every kind of player variation: opinion changes from comrades, superior and commander, plus mood changes. A scene that only cares about some of these has no way to silence the rest, so unwanted messages join the same popup queue as the ones that matter. Let designers choose in the inspector, separately for each of the four kinds, whether it is announced. Everything stays announced by default, so existing scenes behave as they do today. A choice changed in the inspector during play should apply immediately, without re-enabling the component.

ListenPlayer attaches four handlers in a row with no condition: Comrades, Superior and Commander on PlayerOpinions, then MoodChanged on Stats. Each handler turns its change into text and hands it to PlayerVariationPopup, which queues it. The serialized fields are only the popup and the message template, so nothing about which kinds are announced can be set per scene. The only control a scene has is to enable or disable the whole component, which is all or nothing.

The queue is what makes this worth solving. If a scene cares about opinions and mood also moves often, the mood messages take their turn in the same queue and an opinion message probably appears later than the event it describes. Four independent booleans match the four subscriptions exactly, so a designer can silence mood and keep the commander, or the other way round. One switch for all opinions would be smaller, but the code already treats the three groups separately and I see no reason to tie them together.

I put the choice at the subscription rather than inside the handlers. A check at the top of each handler would also work, and would pick up a changed value without further effort, but it repeats the same guard in four methods and keeps the listener attached to events it has no use for. ListenPlayer is the one place where all four kinds are subscribed, so the conditions read as a single table there. The handlers and their texts need no change.

The cost of that choice is that the subscriptions are a snapshot of the options at the time ListenPlayer runs. Unticking a box during play would do nothing until the component is disabled and enabled again, which is confusing when tuning a scene. OnValidate is present but empty, and the editor calls it when an inspector value changes, so it is the natural spot to drop the subscriptions and take them again. It must do so only when the player has been fetched and the component is active and enabled. Otherwise it would dereference a null player in edit mode, or revive a listener that has been switched off.

Dropping has to stay unconditional. If UnlistenPlayer followed the options, unticking mood during play would skip the removal of the mood handler, and that handler would stay attached for good. Removing a handler that was never added is harmless for an ordinary C# event, and I expect these events to be ordinary ones, so the asymmetry between the two methods is safe. It looks like an oversight at first glance, though, so a comment there should explain it.

Take a mood change of 5 followed by a comrades change of -2. Under the present lines both events have a handler, so two messages go to the popup, whatever the scene wants. With the mood option off and the comrades option on, Stats_MoodChanged is never attached, the 5 produces nothing, and only the comrades message for -2 is published. With all four options left on, the same two messages go out in the same order, because the subscriptions are the same four.

The defaults matter for scenes and prefabs saved before these fields exist. Unity keeps the field initializer when the serialized data has no value for a field, so initializing each option to true leaves those listeners announcing everything. The subscription order inside ListenPlayer also stays the same. The class summary needs a small correction, since it describes the four subscriptions as unconditional.

A play mode test should raise each of the four events with one option off at a time and check that only that kind goes quiet. It should also untick an option on a running listener, trigger validation and confirm that the kind stops, then tick it again and confirm that one change gives exactly one message, which would catch a doubled subscription. A last case should trigger validation on a disabled listener and confirm that it still publishes nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's mood and opinion changes into localized popup messages. Start fetches the
  * player from PlayerLocator and subscribes to the comrades, superior and commander OpinionChanged
- * events and to the stats' MoodChanged event. Each handler builds text through the
+ * events and to the stats' MoodChanged event, each only if its announce option is on in the
+ * inspector. Each handler builds text through the
  * CondensedMessageTemplate from the change's AllottedChange and the current translator, then hands
  * it to the PlayerVariationPopup, which queues it. OnDisable and OnEnable drop and restore the
  * subscriptions, so a disabled listener publishes nothing.
@@ -21,6 +22,19 @@
 
         [SerializeField]
         private CondensedMessageTemplate changeMessageMaker;
+
+        [Header("Announced variations")]
+        [SerializeField]
+        private bool announceComrades = true;
+
+        [SerializeField]
+        private bool announceSuperior = true;
+
+        [SerializeField]
+        private bool announceCommander = true;
+
+        [SerializeField]
+        private bool announceMood = true;
 
         private IPlayer player;
 
@@ -92,14 +106,31 @@
 
         private void ListenPlayer()
         {
-            player.PlayerOpinions.Comrades.OpinionChanged += this.Comrades_OpinionChanged;
-            player.PlayerOpinions.Superior.OpinionChanged += this.Superior_OpinionChanged;
-            player.PlayerOpinions.Commander.OpinionChanged += this.Commander_OpinionChanged;
-            player.Stats.MoodChanged += this.Stats_MoodChanged;
+            if (this.announceComrades)
+            {
+                player.PlayerOpinions.Comrades.OpinionChanged += this.Comrades_OpinionChanged;
+            }
+
+            if (this.announceSuperior)
+            {
+                player.PlayerOpinions.Superior.OpinionChanged += this.Superior_OpinionChanged;
+            }
+
+            if (this.announceCommander)
+            {
+                player.PlayerOpinions.Commander.OpinionChanged += this.Commander_OpinionChanged;
+            }
+
+            if (this.announceMood)
+            {
+                player.Stats.MoodChanged += this.Stats_MoodChanged;
+            }
         }
 
         private void UnlistenPlayer()
         {
+            // All four are dropped whatever the announce options say: an option may have been
+            // turned off after its handler was added, and removing an absent handler does nothing.
             player.PlayerOpinions.Comrades.OpinionChanged -= this.Comrades_OpinionChanged;
             player.PlayerOpinions.Superior.OpinionChanged -= this.Superior_OpinionChanged;
             player.PlayerOpinions.Commander.OpinionChanged -= this.Commander_OpinionChanged;
@@ -109,6 +140,13 @@
 
         private void OnValidate()
         {
+            // Subscribing again lets an announce option changed during play apply at once. Before
+            // Start and while disabled there are no subscriptions to refresh.
+            if (this.player != null && this.isActiveAndEnabled)
+            {
+                this.UnlistenPlayer();
+                this.ListenPlayer();
+            }
         }
     }
 }
